When an export fails partway and returns 0, a truncated envelope stays at the output path and can be mistaken for a real one. A failed export should leave no unfinished envelope there, in all three export methods. Files the export never opened must stay untouched, and return values must not change.

On an exception, each export method logs it, passes its streams to ReleaseRecordFiles in the finally block and returns 0. The only path given to that call is encFileIndex, the side file. Nothing there deals with strEncfilePath, yet the summary of ExportSignedFile says that file is opened with FileMode.Create and truncated even if a later step fails. After a failure the caller therefore has a 0 and a file that begins like an envelope but never ends like one. One wrapper I know of hands the result of ExportSignedFile straight back, so anything further up that checks for the file rather than the number is misled.

I remove the file after the finally block, just before the last return 0. The catch block looks like the obvious spot, but the streams are still open there, and deleting a file that is open for writing fails on Windows. Extending ReleaseRecordFiles is the other option, but it probably serves other builders and also runs on success, where the envelope must survive. A small private helper shared by the three methods keeps the rule in one place. It closes the stream again before deleting, which is harmless if ReleaseRecordFiles has already done so, as it probably has.

The case to be careful with is a failure before the output is opened. If D:\out\a.tb is locked by another process, the open throws, the stream is still null, and the existing file is not ours to remove. The helper returns at once for a null stream. If the deletion itself fails, the helper logs that with the path and the method still returns 0, so no new exception reaches callers.

Take D:\out\a.tb with an error raised after it is opened: today the result is 0 and a partial a.tb remains, whereas afterwards the result is 0 and a.tb is gone. An older envelope at that path is not restored, since opening has already emptied it. A test should cause such a late failure in each of the three methods and assert 0 and no file, then hold the output locked and assert 0 with its content intact. A successful export should still return 1 and keep its file.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Returns 1 once the whole envelope is written, -1 when the certificate check rejects the
         /// input, and 0 for an empty path or any exception. The file at strEncfilePath is opened
-        /// with FileMode.Create, so an existing file is truncated even if a later step fails.
+        /// with FileMode.Create, so an existing file is lost even if a later step fails. After such
+        /// a failure the unfinished envelope is removed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int ExportSignedFile(
@@ -198,8 +199,8 @@
             }
             catch (Exception ee)
             {
-                // The exception is only logged. Control falls through to the finally block and
-                // then returns 0.
+                // The exception is logged here. Control falls through to the finally block, then
+                // the unfinished envelope is removed and 0 is returned.
                 ShowLog("!!!!!!!!!!!!!!!!!!" + ee.StackTrace + ee.ToString());
             }
             finally
@@ -208,6 +209,7 @@
                 // null is passed, so the call is never given a path this call did not create.
                 ReleaseRecordFiles(encFileWrightForSeal != null ? encFileIndex : null, orgFile, encFileWrightForSeal, encFileIndexStream);
             }
+            DiscardUnfinishedEnvelope(encFileIndexStream, strEncfilePath);
             return 0;
         }
 
@@ -368,6 +370,7 @@
                 // that file was opened.
                 ReleaseRecordFiles(encFileWrightForSeal != null ? encFileIndex : null, orgFile, encFileWrightForSeal, encFileIndexStream);
             }
+            DiscardUnfinishedEnvelope(encFileIndexStream, strEncfilePath);
             return 0;
         }
         /// <summary>
@@ -508,7 +511,28 @@
                 ReleaseRecordFiles(encFileWrightForSeal != null ? encFileIndex : null, orgFile, encFileWrightForSeal, encFileIndexStream);
             }
             // Reached only after the catch block has logged an exception.
+            DiscardUnfinishedEnvelope(encFileIndexStream, strEncfilePath);
             return 0;
+        }
+
+        // Removes the envelope that a failed export leaves behind. A null stream means the output
+        // was never opened, so a file already at that path is left alone.
+        private void DiscardUnfinishedEnvelope(FileStream envelope, string envelopePath)
+        {
+            if (envelope == null)
+            {
+                return;
+            }
+            try
+            {
+                // Closing a stream that is already closed does nothing.
+                envelope.Close();
+                System.IO.File.Delete(envelopePath);
+            }
+            catch (Exception ee)
+            {
+                ShowLog("删除未完成的离线文件失败:" + envelopePath + " " + ee.ToString());
+            }
         }
     }
 }
